When the fitted arc's length is an exact multiple of the step, the circle fitter's last sample lands on the end point, so the end point appears twice. The C-angle conversion then takes its final direction from a zero-length chord, and the last C value is probably NaN. The fitter should not repeat the end point, and the conversion should still give a finite final angle when the last two points coincide.

The fitter samples the arc for i from 0 to numOfInterpPoints, where numOfInterpPoints is floor(angle·a2/deta). It adds a tangent for each sample and then appends endPoint unconditionally. The comment there already admits that the last sample can coincide with endPoint when the arc is an exact multiple of deta. Take an arc of length 2 with deta 0.5. numOfInterpPoints is 4, the sample at t = 4·0.5/a2 sits at the end angle, and the call appends six points and five tangents, with the last two points equal up to rounding. ConvertToXYZC reads tangentDir for every index except the last. For the last index it uses input[i] − input[i − 1] with Z cleared. For that input the chord is zero, so Normalize(2) divides by zero. The C angle computed from it is then most likely NaN, and it spreads into the final XYZABC and into the unwrap loop.

I fix it in both places. The fitter is where the duplicate comes from. After the loop, if the last sample lies within 0.0001 of endPoint, I drop that sample together with its tangent before appending endPoint. The same example then gives five points and four tangents, so the promise of one tangent fewer than points still holds. The final chord now runs from the previous sample to the end and is a full deta of arc long. I use 0.0001 because the fitter already uses that tolerance to decide whether start and end coincide. I guard on numOfInterpPoints > 0, so a call that produced only its start sample never loses its one tangent. ConvertToXYZC reads tangentDir[0] unconditionally, so that tangent must stay.

The converter still needs its own guard. Its input may come from other paths, not only this fitter. A final chord can also be purely vertical, and then clearing Z leaves nothing to normalise either. When the horizontal part of the final chord is shorter than 0.0001, I fall back to the last tangent the fitter supplied, tangentDir[i − 1]. That is the tangent of the point just before the end. For a repeated end point it is exactly the tangent at the end position. The index is always valid, because tangentDir has one entry fewer than input and i is at least 1 on that path. I keep using the chord in the normal case, so every existing result whose chord has a horizontal length of at least 0.0001 stays as it is today.

One effect callers may notice: in the exact-multiple case the fitter now returns one point and one tangent fewer. The duplicate carried no motion, only a zero-length segment. A remaining gap is a fallback tangent that is itself vertical. That would need an almost vertical circle plane, and I leave it alone.

A test should fit an arc whose length is a whole number of steps. It should check that endPoint appears once at the end and that the tangent count is the point count minus one. It should also call ConvertToXYZC with the last two inputs equal and assert that the final C is finite.

@@ -269,7 +269,13 @@
                 tangentDir.Add(new XYZ(Solution));
             }
             // The last sample lies less than one deta of arc before the end. When the arc is an
-            // exact multiple of deta, that sample can coincide with endPoint.
+            // exact multiple of deta, that sample lands on endPoint; it is dropped together with
+            // its tangent, so endPoint is not repeated and tangentDir stays one entry shorter.
+            if (numOfInterpPoints > 0 && (output[output.Count - 1] - endPoint).Norm(2) < 0.0001)
+            {
+                output.RemoveAt(output.Count - 1);
+                tangentDir.RemoveAt(tangentDir.Count - 1);
+            }
             output.Add(endPoint);
             return 1;
         }
@@ -336,11 +342,17 @@
                 }
 
                 // The fitter supplies no tangent for the last point, so the final chord stands in
-                // for it.
+                // for it. A repeated end point or a vertical final chord leaves no horizontal
+                // direction to normalise, and the last supplied tangent is used instead.
                 if (i == (input.Length - 1))
                 {
                     temp_normal = input[i] - input[i - 1];
                     temp_normal.Z = 0;
+                    if (temp_normal.Norm(2) < 0.0001)
+                    {
+                        temp_normal = tangentDir[i - 1];
+                        temp_normal.Z = 0;
+                    }
                 }
                 else
                 {
